The only Excel export on the validation results list, the `exporttoexcel` command, always queries and writes every row that matches the filters. Someone who wants just the page in front of them has to export everything and cut the sheet down by hand. Please add a second string command, `exportpagetoexcel`, that writes only the rows currently loaded in the grid, in the order shown, with the same columns and messages. Also give the view something to bind, so that a page export button is available only while the grid holds rows. The existing export must behave exactly as it does now.

The export exists today as one case of the string command handler, `exporttoexcel`. It turns `LoadingVisible` on, starts a thread, calls `Data()` on it, and hands the result to `GemBoxExcelHelper.ExportToExcel` with nine columns. `Data()` asks the DAL for rows from offset 0 with `int.MaxValue` as the page size, so the output is always the whole result set. Nothing in that branch looks at `ItemsSource`, which is where the page on screen lives.

That leaves a gap for a paged list. A person who has paged and sorted to the rows they care about has no way to take just those rows away. They get the complete set, wait for a query over all of it, and then have to find their page again in the sheet. The rows they want are already in memory, so the work of fetching them a second time buys nothing.

Take a filter that matches 1,200 rows with 500 rows to a page, and a user on page 3. The grid holds the last 200 rows. Under the present lines `exporttoexcel` writes 1,200 rows, and sending `exportpagetoexcel` does nothing at all, because it matches no case and falls to `default`. Under the new lines `exporttoexcel` still writes 1,200 rows, and `exportpagetoexcel` writes the 200 that the grid holds.

I could serve the page by calling the DAL again with the page's offset and size. I prefer to take `ItemsSource` itself. A second query could return something other than what the user is looking at if the data has changed since the load. It could also lose any rearranging done after the query: `Data()` returns the DAL order untouched, while the grid's rows are probably regrouped in some modes. Using the loaded collection makes "in the order shown" true by construction.

The existing branch does two separate jobs: choosing the rows and writing them out. Only the first differs between the two exports. Copying the thread, the column list, the messages and the `finally` into a second case would give two blocks that could drift apart, so I move the writing into one method, `ExportRows`, which receives a function that supplies the rows. Both commands then share the columns, the captions from `ValidtipColumnNames`, the "校验结果" title and every message box.

Passing a function rather than a finished collection matters for the full export. If `Data()` ran in the handler and its result were passed on, the query would run on whichever thread sent the command, probably the UI thread, and a large set would freeze the window. With `ExportRows(Data)` the query still happens inside the export thread and inside the `try`, so a DAL exception still ends in a message box with `ex.Message`, and `LoadingVisible` is still cleared.

The page export wants the opposite timing. Its rows should be fixed at the moment the command arrives, not whenever the new thread gets round to reading the property. If the user moves on straight after clicking, `ItemsSource` may already be null or hold another page by then. So the handler reads the property once into a local, copies the collection, and the function it passes just returns that copy.

The copy is shallow: it holds the same `ModelValidtip` objects as the grid. A tip saved while the sheet is being written could therefore appear in it with its new text. I think that is acceptable, since the text is the current one either way, and cloning rows would mean knowing every field of the model. What the copy does protect is the list of rows and their order, which is what the user chose.

For the button I follow the pattern this class already has for save and delete, a bool property named in the same `Btn...IsEnable` style that raises its own notification. `BtnExportPageIsEnable` starts as false and is recalculated in the `ItemsSource` setter, true only when the new value is not null and its `Count` is above zero. Doing it in the setter covers every route by which the grid is filled or emptied, without each of them having to remember it.

The setter uses `value` instead of reading the property back. Pages are probably assigned from a background task, so a second read might see a different collection from the one being set. Raising a simple bool notification from such a thread should be fine for WPF bindings, and the neighbouring `ItemsSource` notification is already raised from the same place.

Disabling the button does not stop the command from being sent some other way, so the empty case still has to be sane. If `ItemsSource` is null, the handler passes null on, and the shared method's test `data != null && data.Any()` fails. An empty collection ends the same way. In both cases the user sees "没有数据可以导出", exactly what the full export says when it finds nothing, and `LoadingVisible` goes back to false.

Both exports use `LoadingVisible`, and a load probably uses it too, so a load that finishes during an export could hide the indicator early. The full export already has that weakness, and I leave it alone: counting concurrent operations is a different change with its own risks. The page export should be affected less, since it has no query of its own to wait for.

On compatibility, `ValidtipColumnNames` keeps its name and contents, which matters because the region view model passes it to its own export. `JBJYListSchool` constructs this view model, subscribes to the double-click event, reads `SelectedItem` and calls `Load`; none of that changes. The new command has no effect until a button in the view sends it, so that button still has to be added there. The comments that speak of a single export also need to mention both kinds.

A test should pin down the availability flag first: false on a new view model, true after assigning a collection with one row, false again after an empty collection or null. With a fake DAL behind the resolver, sending `exportpagetoexcel` should cause no `Select` call, while `exporttoexcel` should cause one with offset 0 and `int.MaxValue`. The message boxes and the Excel helper make a full run awkward to automate, so I would check by hand that page 3 in the example above gives 200 rows in grid order.

@@ -4,7 +4,8 @@
  * and count queries on a background task. Paging, sorting and the comment-type filter each call
  * LoadData again, and a version counter lets only the latest load write ItemsSource,
  * ItemsSourceCount and LoadingVisible. Grid events arrive through EventCommand, while save, delete
- * and Excel export arrive as string commands.
+ * and the two Excel exports, one of every matching row and one of the loaded page, arrive as
+ * string commands.
  */
 using IxvoLia.CustomControl;
 using IxvoLia.DataAccess;
@@ -123,6 +124,8 @@
             {
                 _ItemsSource = value;
                 this.RaisePropertyChanged("ItemsSource");
+                // Only a page that holds rows can be exported, so the button follows the grid.
+                BtnExportPageIsEnable = value != null && value.Count > 0;
             }
         }
 
@@ -157,7 +160,7 @@
 
         /// <summary>
         /// Comment filter: null, true or false is passed unchanged to the DAL Select, both for the
-        /// grid and for export.
+        /// grid and for the export of every matching row; the page export reuses the loaded rows.
         /// </summary>
         bool? _CommentType = null;
         public bool? CommentType
@@ -205,6 +208,20 @@
             {
                 _BtnDeleteIsEnable = value;
                 this.RaisePropertyChanged("BtnDeleteIsEnable");
+            }
+        }
+
+        bool _BtnExportPageIsEnable = false;
+        /// <summary>
+        /// True while the grid holds at least one row; set by the ItemsSource setter.
+        /// </summary>
+        public bool BtnExportPageIsEnable
+        {
+            get { return _BtnExportPageIsEnable; }
+            set
+            {
+                _BtnExportPageIsEnable = value;
+                this.RaisePropertyChanged("BtnExportPageIsEnable");
             }
         }
 
@@ -331,39 +348,19 @@
                         }
                     }
                     break;
+                case "exportpagetoexcel"://导出当前页
+                    {
+                        // The rows are copied here, before the export thread starts, so paging or
+                        // sorting right after the click cannot change what is written.
+                        var shown = ItemsSource;
+                        var pageRows = shown == null ? null : new ObservableCollection<ModelValidtip>(shown);
+                        ExportRows(() => pageRows);
+                    }
+                    break;
                 case "exporttoexcel":
-                    // Export runs on its own thread and reads every matching row through Data, not
-                    // just the current page; LoadingVisible is cleared in finally whether the
-                    // export succeeds, fails or finds nothing.
-                    LoadingVisible = true;
-                    Thread thread = new Thread(() =>
-                    {
-                        try
-                        {
-                        var data = Data();
-                        if (data != null && data.Any())
-                        {
-                            // Only these nine columns are written, in this order, with captions
-                            // looked up in ValidtipColumnNames.
-                            var exportColumns = new string[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM", "ZXXCFXXLB", "GJCF", "TipContent" };
-                            if (GemBoxExcelHelper.ExportToExcel(data.ToDataTable(exportColumns), "校验结果", ValidtipColumnNames, exportColumns))
-                                MessageBox.Show("导出成功");
-                        }
-                        else
-                        {
-                            MessageBox.Show("没有数据可以导出");
-                        }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                        finally
-                        {
-                            LoadingVisible = false;
-                        }
-                    });
-                    thread.Start();
+                    // Reads every matching row through Data, not just the current page; the query
+                    // runs on the export thread.
+                    ExportRows(Data);
 
                     break;
                 default:
@@ -506,6 +503,43 @@
             var dalValidtip = DALResolver.Instance.Resolve<IDALValidTip>();
             return dalValidtip.Select(UnitCode, SortMemberPath, SortMemberDirection == ListSortDirection.Ascending ? true : false, 0, int.MaxValue, SchoolCategorySplit, NonPeerFiscalSplit, ftype, CommentType, Reserved, table);
         }
+        /// <summary>
+        /// Writes the rows returned by getRows to Excel. getRows is called on the export's own
+        /// thread; LoadingVisible is cleared in finally whether the export succeeds, fails or finds
+        /// nothing.
+        /// </summary>
+        void ExportRows(Func<ObservableCollection<ModelValidtip>> getRows)
+        {
+            LoadingVisible = true;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    var data = getRows();
+                    if (data != null && data.Any())
+                    {
+                        // Only these nine columns are written, in this order, with captions
+                        // looked up in ValidtipColumnNames.
+                        var exportColumns = new string[] { "FType", "FormulaID", "ERRORINFO", "Fresult", "Formula", "JBDM", "ZXXCFXXLB", "GJCF", "TipContent" };
+                        if (GemBoxExcelHelper.ExportToExcel(data.ToDataTable(exportColumns), "校验结果", ValidtipColumnNames, exportColumns))
+                            MessageBox.Show("导出成功");
+                    }
+                    else
+                    {
+                        MessageBox.Show("没有数据可以导出");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    LoadingVisible = false;
+                }
+            });
+            thread.Start();
+        }
         Task LoadDataTask;
         int _LoadVersion;
         /// <summary>
